Today a declaration category memo tells its consumers which sections it carries only through nulls: the entry, the mutation list and the withdrawal are each left null when absent. Every consumer, in the .NET service and in the COM case view alike, has to repeat three null checks. A memo read back from JSON with an empty mutation list looks "present" to a bare null check, even though the constructor treats an empty list as absent. The memo should report directly and consistently which sections are present, both one by one and as a single combined value. The JSON format must not change.

The memo is a small container with three optional parts. The constructor that takes a `DeclarationCategory` sets `Entry` only when the source entry is non-null. It sets `Mutations` only when the materialized mutation sequence has at least one element, and it sets `Withdrawal` only when the source withdrawal is non-null. The doc comment on that constructor states the rule plainly: absent sections stay null so they are omitted from the JSON. The class is opted in for serialization, and each of the three properties carries `NullValueHandling.Ignore`.

What the memo does not offer is any way to ask "what is in here?" without knowing that rule. A consumer must test `Entry != null`, `Mutations != null` and `Withdrawal != null` on its own. Callers that build a `CorrectionResultMemo` or a receiver result memo wrap a `DeclarationCategoryMemo` as a property, so those checks probably end up repeated wherever a case view or a service decides what to display or forward.

There is also a subtle inconsistency in the mutation check. The constructor never produces an empty `Mutations` array, but the JSON constructor leaves the shape to whatever the payload contains. A payload written by another producer, or edited by hand, with `"Mutations": []` deserializes to a non-null, zero-length array. A consumer that tests only for null treats that memo as having mutations. The constructor's own rule says otherwise.

I want three read-only boolean properties, `HasEntry`, `HasMutations` and `HasWithdrawal`, and one combined value, `Sections`. `Sections` is a flags value of a small new enum, `DeclarationCategorySections`, with `None`, `Entry`, `Mutations` and `Withdrawal`. The booleans cover the common single test. The flags value lets a view or a switch handle combinations in one expression. It also compares cleanly against `None` for the "nothing at all" case, so I do not add a separate emptiness property.

`HasMutations` checks for a non-null array and a `Length` greater than zero. That makes it agree with the constructor: a memo built from a category with no mutations and a memo deserialized from an empty array both report no mutations. I considered normalizing an empty array to null in a deserialization callback instead. That would silently rewrite the stored state, and it would need more machinery than a length check. The read-only query is the smaller, safer choice.

The JSON format must stay exactly as it is, because these memos cross the WIPC pipeline and may be stored or read by the COM side. The class uses `MemberSerialization.OptIn`, so members without a `JsonProperty` attribute are neither written nor read. The new properties get no such attribute and have getters only. The serialized form therefore still holds at most `Entry`, `Mutations` and `Withdrawal`, just as now. I compute every new value from the existing three properties and store no extra state, so the flags can never drift from the data.

I declare the enum in the same namespace, just ahead of the memo class, and mark it with `Flags`. That needs `using System;`, which the file does not import yet, so I add it next to `System.Linq`. The values are 1, 2 and 4 so they combine without overlap, and `None` is 0 as the flags convention expects. I also extend the constructor's doc comment with one sentence pointing to the presence properties. That keeps the explanation of the null convention and the way to query it in the same place.

Nothing existing changes for callers. `CorrectionResultMemo` and the receiver result memo types still call `new DeclarationCategoryMemo (declarationCategory)` and still get the same `Entry`, `Mutations` and `Withdrawal` values. The private setters and the JSON constructor are untouched, so deserialization behaves as before. The additions are purely new members and one new public type.

Two examples show the effect. First, take a category whose entry is set, whose mutation list is empty and whose withdrawal is null. Today the memo has a non-null `Entry` and null `Mutations` and `Withdrawal`, and the caller must infer that from three null checks. With the new members, `HasEntry` is true, `HasMutations` and `HasWithdrawal` are false, and `Sections` equals `DeclarationCategorySections.Entry`. Second, deserialize a JSON object containing only `"Mutations": []`. Today `Mutations` is an empty array and a null check calls it present. With the new members, `HasMutations` is false and `Sections` equals `None`, the same as a memo the constructor builds from a category with nothing in it.

Some edge cases are worth a word. A memo built with the parameterless constructor and never populated reports `None`, since all three properties are null. A category with all three sections yields `Entry | Mutations | Withdrawal`, which is 7. Because `Sections` is computed through the boolean properties, there is a single definition of "present" for each section, and the two views of the data cannot disagree.

Tests should pin down a few things. First, each single-section category maps to exactly its own flag. Second, the all-sections and no-sections cases map to the combined flags and to `None`. Third, a deserialized empty mutation array reports `HasMutations` as false. Fourth, serializing a memo produces the same JSON text as before, with no `HasEntry`, `Sections` or similar keys appearing. The last test guards the pipeline contract that the opt-in attribute currently protects.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Alririo;
@@ -12,6 +13,18 @@
 
 namespace Quanotra.Swissdec.Model.Status
 {
+	/// <summary>
+	/// Names the optional sections a <see cref="DeclarationCategoryMemo"/> may carry.
+	/// </summary>
+	[Flags]
+	public enum DeclarationCategorySections
+	{
+		None = 0,
+		Entry = 1,
+		Mutations = 2,
+		Withdrawal = 4
+	}
+
 	/// <summary>
 	/// Defines a very light-weight information container for declaration category information.
 	/// This summary memo can be moved across the WIPC pipeline.
@@ -37,6 +50,7 @@
 		/// <summary>
 		/// Each section is optional: null entry or withdrawal and an empty mutation list are all
 		/// left null, so they are omitted from the JSON instead of written as null or empty.
+		/// The presence properties and <see cref="Sections"/> report which of them were supplied.
 		/// </summary>
 		public DeclarationCategoryMemo(DeclarationCategory category)
 		{
@@ -79,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the entry section is present.
+		/// </summary>
+		public bool HasEntry
+		{
+			get
+			{
+				return this.Entry != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the mutations.
 		/// </summary>
 		/// <value>The mutations.</value>
@@ -87,6 +112,17 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one mutation is present.
+		/// </summary>
+		public bool HasMutations
+		{
+			get
+			{
+				return this.Mutations != null && this.Mutations.Length > 0;
+			}
 		}
 
 		/// <summary>
@@ -99,5 +135,30 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the withdrawal section is present.
+		/// </summary>
+		public bool HasWithdrawal
+		{
+			get
+			{
+				return this.Withdrawal != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the combination of sections present in this memo.
+		/// </summary>
+		/// <value>The present sections, or <see cref="DeclarationCategorySections.None"/>.</value>
+		public DeclarationCategorySections Sections
+		{
+			get
+			{
+				return (this.HasEntry ? DeclarationCategorySections.Entry : DeclarationCategorySections.None)
+					| (this.HasMutations ? DeclarationCategorySections.Mutations : DeclarationCategorySections.None)
+					| (this.HasWithdrawal ? DeclarationCategorySections.Withdrawal : DeclarationCategorySections.None);
+			}
+		}
 	}
 }
